The player header shows lord experience only as a bar and a percentage, so players cannot tell how many points they still need for the next lord level. Let a scene optionally display that number, blank when there is no next level to reach. Headers that do not use it must look the same as today.

The header works out leftExp, the points gained inside the current level, and addExp, the points the whole level takes, then divides them into exp. Only that fraction survives, so the absolute figure a player would plan around is lost. With leftExp 50 and addExp 200, exp becomes 0.25, and nothing says that 150 points are missing. With leftExp 500 and addExp 2000 the fraction is the same 0.25, although 1500 points are missing.

I want a separate label that a scene can assign, not extra text in mLblLordExp. That label is probably sized for a short percentage, and changing its content would alter every header that already uses it. The new field starts unassigned, so each write to it has to be guarded by a null check; here an empty reference is the normal way to leave the feature off. The number goes out plain, without a word around it, so the scene can supply its own caption and no new text needs translating.

The right spot for the value is the branch that computes exp, because it is entered only below max_level and with a nonzero addExp. Everywhere else there is no meaningful remainder: LordInfo may be null, the level may be the last one, or addExp may be 0. Clearing the label before the LordInfo check covers all three, and also stops a number from an earlier refresh lingering after the player reaches the top level. exp is limited to the range 0 to 1, so I hold the remainder between 0 and addExp to keep the two displays in agreement: leftExp 250 with addExp 200 gives 0, not -50.

The lobby calls Refresh and UpdateLeader with no arguments, and both calls stay valid. A test should pin down 150 for the first example, 0 for the overshoot, an empty label at max_level and with a null LordInfo, and no exception when the label is unassigned.

@@ -12,6 +12,8 @@
 	public UILabel			mUserLevel;
 	public UIProgressBar	mLordExp;	// 지역영주경험치
     public UILabel          mLblLordExp;
+    // Optional. Shows the experience still needed for the next lord level; may be left unassigned.
+    public UILabel          mLblLordExpLeft;
     public UITexture        mSprFace;
 	
 	void Start()
@@ -32,6 +34,11 @@
 
 		float exp = 0f;
 		
+		// Stays blank unless there is a next level to reach, so no number from an earlier refresh
+		// is left behind.
+		if (mLblLordExpLeft != null)
+			mLblLordExpLeft.text = "";
+		
 		// When LordInfo is null, the level label keeps its old text and exp stays 0, so the bar is
 		// empty and shows "0%".
 		if (userInfo.LordInfo != null)
@@ -50,6 +57,15 @@
 			if (userLevel < userInfo.LordInfo.Form.max_level && addExp != 0)
 			{
 				exp = (float)leftExp / addExp;
+				
+				// Held between 0 and addExp to agree with the limits put on exp below. In the
+				// example above this is 200 - 50 = 150.
+				if (mLblLordExpLeft != null)
+				{
+					int needExp = Mathf.Clamp(addExp - leftExp, 0, addExp);
+					mLblLordExpLeft.text = needExp.ToString();
+				}
+				
 				if (exp < 0)
 				{
 					exp = 0.0f;
